The scrolling bulletin in the status bar never stops. Titles change every 1.5 seconds and the text keeps sliding, so a user who wants to read a title or click it to open the bulletin panel has to chase a moving target that may switch mid-read. Resting the pointer on the bulletin should freeze both the slide and the current title. Moving the pointer away should resume both.

Two independent mechanisms drive the bulletin today. `displayConsta` runs on a background thread. While rows exist it writes the title at index `i` into `tbap_lstjgc` through `Dispatcher.Invoke`, advances `i` with wrap-around, and sleeps 1500 ms. `CeaterAnimation` builds a storyboard that moves the TextBlock's translate X from the canvas width to minus the measured text width over 10 seconds, repeated forever, and starts it with a plain `storyboard.Begin()`. Neither mechanism knows about the pointer. With three rows, a user who reaches title 1 sees it replaced by title 2 at most 1.5 seconds later while it keeps drifting left. Clicking it opens the bulletin panel, but aiming at it is awkward.

Holding needs two things: stopping the storyboard in place, and stopping the rotation. The storyboard can only be paused if it was begun as controllable. I start it with `Begin(text, true)` and call `Pause(text)` and `Resume(text)` from MouseEnter and MouseLeave handlers that I attach in `CeaterAnimation` itself. The lambdas capture the local storyboard, so no field is needed for it. I considered stopping and restarting the storyboard instead, but that jumps the text back to the canvas edge. Pause and resume keep the X it had.

For the rotation I add a `volatile bool bulletinHeld`. The UI-thread handlers set it and the background loop reads it. At the top of each pass, before taking the `constaData` lock, the loop checks the flag. If it is set, the loop sleeps 200 ms and continues without touching the title or `i`. `continue` inside a `try` is legal and keeps the existing catch-and-wait structure. I check before the lock rather than inside it so a held bulletin never ties up `constaData`.

Consider the same three rows when the pointer enters during the 1.5 s sleep after title 1 is written. `i` has already become 2. Today title 2 appears when the sleep ends. With the change, the loop spins in 200 ms waits and title 1 stays, frozen at its current X. On MouseLeave the slide resumes from that X, and within 200 ms title 2 is written. Order is preserved; nothing is skipped or repeated. If the pointer leaves without having entered, `Resume` on a running storyboard does nothing. `CeaterAnimation` is public, so if it were ever called for another TextBlock, hovering that one would also hold the bulletin rotation. That is probably acceptable given it is only used for `tbap_lstjgc`.

Clicking the bulletin still reaches `tbap_lstjgc_MouseLeftButtonDown_1` unchanged, since the new handlers only react to enter and leave. A test should hover and check two things: the displayed title and the translate X stay fixed past 1.5 seconds, and after leaving, the next title in order appears and the slide continues from the held position rather than restarting.

@@ -98,6 +98,12 @@
 
 
         /// <summary>
+        /// Set while the pointer rests on the bulletin; the rotation loop holds the current title
+        /// until it is cleared again.
+        /// </summary>
+        private volatile bool bulletinHeld = false;
+
+        /// <summary>
         /// 跑马灯显示公告信息
         /// </summary>
         private void displayConsta()
@@ -109,6 +115,13 @@
             {
                 try
                 {
+                    // While the pointer rests on the bulletin the current title is held so it can
+                    // be read and clicked; the loop checks again every 200 ms.
+                    if (bulletinHeld)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                        continue;
+                    }
                     lock (constaData)
                     {
                         // When there is no row at index i, this pass skips the block and falls
@@ -174,7 +187,19 @@
                 msnimation.KeyFrames.Add(new System.Windows.Media.Animation.EasingDoubleKeyFrame(-txtwidth, System.Windows.Media.Animation.KeyTime.FromTimeSpan(new TimeSpan(0, 0, 10))));
                 storyboard.Children.Add(msnimation);
                 storyboard.RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever;
-                storyboard.Begin();
+                // Begun as controllable so hovering over the text can pause the slide in place and
+                // leaving it resumes from the same position.
+                storyboard.Begin(text, true);
+                text.MouseEnter += (s, args) =>
+                {
+                    bulletinHeld = true;
+                    storyboard.Pause(text);
+                };
+                text.MouseLeave += (s, args) =>
+                {
+                    bulletinHeld = false;
+                    storyboard.Resume(text);
+                };
             }
             catch (Exception e)
             {
